`NavigateTo` takes a page and never shows it: the call returns as if it had worked and the screen stays as it was. Make it open the page over the map. Requests should open one after another in the order made, and those made before the map is up should wait for it. A page already open there should be returned to, and asking for the map page itself should go back to the map. The side menu should close; modal dialogs should stay. Logging out should discard whatever is still waiting, so the next session starts clean.

`NavigateTo` is public, takes a `Page`, and its whole body is `await Task.Delay(10)`. The argument is never read. A caller that builds a page and hands it over gets a normal return and no visible result, with no exception or log line to hint that nothing happened. That makes it worse than a missing method, because the mistake only shows up when someone looks at the screen.

The smallest repair would be a single `PushAsync` on `NavigationProxy`. I don't want that, because the header comment says this property is reassigned each time the root changes. A page pushed while the splash or a signing-in page is up lands on a stack that is about to be replaced, so it would flash past or be lost. The proxy is a good answer to "which stack is visible now", but a requested page belongs to the map session, so I target the map's own stack.

The state I need is therefore "is the map on screen". A boolean set in `ShowMainPage` and reset wherever the root changes would work, but every new root change would have to remember it. Comparing is safer: `IsMapOnScreen` is true when `MapPage` is set and the current root, looked at through the existing `UnwrapMasterDetailPage` helper, is that same object. Nothing has to be kept in step, and `LogOut` already sets `MapPage` to null, so the answer turns false at that moment without extra work.

Requests go into a queue, and the queue is worked through by one loop. Two quick calls would otherwise start two animated pushes on the same stack at once, which navigation stacks tend to handle badly. With the loop, the second page is only taken after the first push has been awaited. `isOpeningRequestedPages` makes any further call to the loop return straight away, and the loop already running picks up whatever was added meanwhile.

Take a concrete case: the stack holds only the map, and a caller passes page A and then page B. Today both calls wait ten milliseconds and the stack is still just the map. With the new code A is pushed, then B, giving map, A, B with B on top. If the same two calls come while the login page is showing, `TakeRequestedPage` returns null, both pages stay queued, and the end of `ShowMainPage` opens them in that same order.

I start the loop in `ShowMainPage` after `NavigatedToMapPage` has been raised, so subscribers hear about the map before anything covers it. If a subscriber logs out from inside that event, the loop finds no map and an empty queue and ends at once. I deliberately don't wait for it there: `ShowMainPage` returns a `Task`, and callers awaiting it should not start waiting for page animations they know nothing about.

Threading decides where the enqueue happens. A request may well come from a notification callback, so the navigation itself has to be posted with `Device.BeginInvokeOnMainThread`. It is tempting to post the enqueue along with it and avoid a lock. But then `NavigateTo(A)` followed directly by `LogOut` on the main thread would clear the queue first and add A afterwards, and A would surface in the next user's session. So the page is enqueued immediately under a lock, and only the opening is posted.

`LogOut` empties the queue next to the line that clears `MapPage`. That matches what its comment already promises, namely that the next login starts from fresh state, and I extend the comment to mention the waiting pages. A push that is in flight at that moment finishes on the old stack; when the loop comes round again it sees no map and stops. Requests made after the logout are new ones, and they wait for the next map like any other.

A page that is already on the map's stack needs its own path, since pushing the same instance a second time is an error or at best a muddle. With map, A, B, C on the stack and a request for A, `pagesAbove` is B and C. B is removed silently and C is popped with an animation, so the user sees one transition and ends on A. If A is already on top, `pagesAbove` is empty and nothing moves, which also makes a doubled request harmless.

The map page itself is a special case. `GetMainPage` hands out the navigation page that wraps the map, so a caller can reasonably pass that very object to `NavigateTo`. It never appears in its own stack, and pushing it into itself makes no sense. The sensible reading is "go back to the map", so that request becomes `PopToRootAsync` on its own navigation. If it was queued before the map appeared, this simply finds nothing to pop.

Modal pages stay where they are. The map screen opens modals through `ModalNavigationSource`, and closing one to make room for a requested page could throw away something the user is in the middle of. The requested page goes onto the map's stack beneath it and is there when the modal is dismissed. The side menu is different, since it merely covers the detail, so I call `HideMenuTray` once the page is open. Doing it afterwards means a problem with the tray cannot keep the page from opening.

Failures are handled per page. A page that already belongs to another stack will probably make the push throw, and in a method nobody can await, that would bring the app down. I catch it, report it through `InsightsHelper` and log it, the way this class treats its other fire-and-forget work, and the loop goes on to the next page. A null argument is ignored, as it effectively is today.

For callers the signature stays compatible: the method still returns void and still returns before any navigation has happened; losing `async` is not part of its contract. What changes is that the page really appears, so any place that calls `NavigateTo` and also pushes the page itself should be checked. One thing I would confirm on a device is that an animated push still completes when its root is replaced halfway through, because the loop waits for it.

Tests should pin the order of two requests, the wait before the map and the release once `ShowMainPage` has run, and the return to an already open page with the right pages gone. The most valuable one is `NavigateTo(A)` followed immediately by `LogOut` and a new `ShowMainPage`: the map must then be alone on its stack. A page whose push throws, followed by a good one, should still leave the good one on top.

@@ -4,7 +4,8 @@
  * from the stored user: the registration splash, a signing-in page or a login page. ShowMainPage
  * later replaces the root with a master-detail map screen, and LogOut tears that down and returns
  * to the splash. NavigationProxy is reassigned each time the root changes, so pushes land on the
- * stack that is currently visible. CurrentUser is a lazily loaded static cache that setup and
+ * stack that is currently visible. NavigateTo queues its pages and opens them one at a time over
+ * the map, once that is on screen. CurrentUser is a lazily loaded static cache that setup and
  * logout clear, and the static helpers reach the running instance through Application.Current.
  */
 using System;
@@ -34,6 +35,17 @@
         bool isUISetUp = false;
 
         /// <summary>
+        /// Pages passed to NavigateTo that are not open yet, oldest first. NavigateTo may be called
+        /// from any thread, so every access locks the queue.
+        /// </summary>
+        readonly Queue<Page> requestedPages = new Queue<Page>();
+
+        /// <summary>
+        /// True while OpenRequestedPages works through the queue; used on the main thread only.
+        /// </summary>
+        bool isOpeningRequestedPages = false;
+
+        /// <summary>
         /// InitializeComponent loads the XAML resources, then CommonInit creates default services
         /// and configuration so both properties are non-null.
         /// </summary>
@@ -333,9 +345,95 @@
 
         private Page MapPage { get; set; }
 
-        public async void NavigateTo(Page page)
-        {
-            await Task.Delay(10);
+        /// <summary>
+        /// True when the map page is the root or the detail of a master-detail root. LogOut clears
+        /// MapPage, so this turns false at once, even while Android still delays the splash.
+        /// </summary>
+        private bool IsMapOnScreen
+        {
+            get { return MapPage != null && UnwrapMasterDetailPage(MainPage) == MapPage; }
+        }
+
+        /// <summary>
+        /// Opens the page over the map and returns before that has happened. Requests are opened in
+        /// the order they were made; while the map is not on screen they wait for ShowMainPage, and
+        /// LogOut discards them. The page is queued right here rather than on the main thread, so
+        /// that a LogOut following this call discards it too.
+        /// </summary>
+        public void NavigateTo(Page page)
+        {
+            if (page == null) return;
+            lock (requestedPages)
+            {
+                requestedPages.Enqueue(page);
+            }
+            Device.BeginInvokeOnMainThread(OpenRequestedPages);
+        }
+
+        /// <summary>
+        /// Opens the waiting pages one by one, each after the previous transition has finished. A
+        /// page that cannot be opened is reported and skipped. Must run on the main thread.
+        /// </summary>
+        private async void OpenRequestedPages()
+        {
+            if (isOpeningRequestedPages) return;
+            isOpeningRequestedPages = true;
+            Page page;
+            while ((page = TakeRequestedPage()) != null)
+            {
+                try
+                {
+                    await OpenOverMap(page);
+                    HideMenuTray();
+                }
+                catch (Exception e)
+                {
+                    InsightsHelper.ReportException(e);
+                    GMLog.Log("Unable to navigate to page {0}", page);
+                    GMLog.Log("Exception: {0}", e);
+                }
+            }
+            isOpeningRequestedPages = false;
+        }
+
+        /// <summary>
+        /// Null when nothing is waiting or the map is not on screen.
+        /// </summary>
+        private Page TakeRequestedPage()
+        {
+            lock (requestedPages)
+            {
+                if (!IsMapOnScreen || requestedPages.Count == 0) return null;
+                return requestedPages.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page onto the map's stack, or returns to it if it is already there. The map
+        /// page itself stands for the bottom of that stack. Modal pages are left alone.
+        /// </summary>
+        private async Task OpenOverMap(Page page)
+        {
+            var navigation = MapPage.Navigation;
+            if (page == MapPage)
+            {
+                await navigation.PopToRootAsync(true);
+            }
+            else if (navigation.NavigationStack.Contains(page))
+            {
+                var pagesAbove = navigation.NavigationStack.SkipWhile(p => p != page).Skip(1).ToList();
+                if (pagesAbove.Count == 0) return;
+                // Only the top page leaves with an animation, so the user sees a single transition.
+                foreach (var covered in pagesAbove.Take(pagesAbove.Count - 1))
+                {
+                    navigation.RemovePage(covered);
+                }
+                await navigation.PopAsync(true);
+            }
+            else
+            {
+                await navigation.PushAsync(page, true);
+            }
         }
 
 
@@ -693,13 +791,17 @@
             {
                 NavigatedToMapPage(this, new EventArgs());
             }
+
+            // Not awaited: callers wait for the map, not for the pages opened over it.
+            OpenRequestedPages();
         }
 
         /// <summary>
         /// Unregisters push notifications and runs the map page's logout hook. It then detaches the
         /// menu toggle handler so the discarded master-detail no longer raises MenuTrayToggled.
         /// After that it stops the check-in timer, logs the user out, and clears the cached user
-        /// and map page so the next login starts from fresh state.
+        /// and map page, along with any pages still waiting to be opened, so the next login starts
+        /// from fresh state.
         /// </summary>
         public async Task LogOut(GMBasePage previousPage)
         {
@@ -718,6 +820,10 @@
 
             currentUser = null;
             MapPage = null;
+            lock (requestedPages)
+            {
+                requestedPages.Clear();
+            }
             Action logoutAction = () => {
                 ShowSplashPage(null); 
             };
